Handlers of the scanning mode change callback only learn the new mode. Anyone who wants to react to a specific transition, such as leaving one mode for another, has to remember the old mode themselves, and a handler attached late cannot know it at all. The event arguments should also carry the mode the view was in before the change, when it is known.

Right now `OnScanningModeChange` converts the internal mode with `FromNative()` and hands it to `OnScanningModeChangeHandler`, wrapped in a `ScanningModeChangeEventArgs` that exposes only `ScanningMode`. The implementor keeps no memory between callbacks. Each event is a snapshot with no context, so a subscriber can't tell a move from one mode to another apart from any other change. The implementor is the one object that sees every callback, so it is the natural place to remember the last mode.

I want the implementor to hold the last converted mode in a private field and pass it as a second value to the event args. `ScanningModeChangeEventArgs` gets a `PreviousScanningMode` property. The existing one-argument constructor stays and chains to a new two-argument constructor with `null`, so any other code building these args keeps compiling. The alternative is to let each subscriber track the previous mode in a closure. That would be repeated in every handler, and it breaks for a handler attached after some changes have already happened. The implementor, by contrast, sees every callback whether or not anyone is listening.

That last point drives one behaviour change. Today the `?.Invoke` short-circuits, so `FromNative()` runs only while a handler is set. To keep the field accurate while nobody listens, the conversion has to happen on every callback. I also store the new mode before invoking the handler. That way a handler that throws still leaves the stored state matching what the view reported. The previous mode is not validated: it is `null` on the first change the listener sees, because the implementor never learns the initial mode, and the property's doc comment says so. If `FromNative()` ever returned null, `RequireNotNull` would still throw exactly as before when a handler is set. The field would simply hold null.

Example: the view reports mode A and then mode B, with a handler attached throughout. Today the handler gets args with `ScanningMode` A, then args with `ScanningMode` B, and nothing else. With the new lines it gets (A, previous null) and then (B, previous A). If the handler is attached only after A was reported, it still receives (B, previous A) on the next change, because the field was updated while the handler was null.

Nothing else in this class needs to change. `IsEmpty` only inspects the handler fields, and the new field does not affect whether anyone is listening. `SparkScanView` probably forwards the args unchanged, so the new property becomes available to it without further work. Tests should pin down three things: the first change reports a null previous mode, consecutive changes report the prior mode, and a change delivered while no handler is set is still remembered for the next one.

@@ -25,10 +25,22 @@
     internal class ScanningModeChangeEventArgs : EventArgs
     {
         public ISparkScanScanningMode ScanningMode { get; }
+
+        /// <summary>
+        /// The mode reported before this change, or null when this is the first change the
+        /// listener has seen.
+        /// </summary>
+        public ISparkScanScanningMode PreviousScanningMode { get; }
         
         public ScanningModeChangeEventArgs(ISparkScanScanningMode scanningMode)
+            : this(scanningMode, null)
+        {
+        }
+
+        public ScanningModeChangeEventArgs(ISparkScanScanningMode scanningMode, ISparkScanScanningMode previousScanningMode)
         {
             ScanningMode = ArgumentValidation.RequireNotNull(scanningMode, nameof(scanningMode));
+            PreviousScanningMode = previousScanningMode;
         }
     }
 
@@ -47,6 +59,12 @@
         public EventHandler<SparkScanViewEventArgs> OnBarcodeCountButtonTapHandler;
         public EventHandler<SparkScanViewEventArgs> OnFastFindButtonTapHandler;
         public EventHandler<ScanningModeChangeEventArgs> OnScanningModeChangeHandler;
+
+        /// <summary>
+        /// The last mode passed to OnScanningModeChange, kept even while no handler is set so the
+        /// next change can report it as the previous mode.
+        /// </summary>
+        private ISparkScanScanningMode lastScanningMode;
         
         public SparkScanViewUiListenerImplementor(SparkScanView sender)
         {
@@ -65,7 +83,10 @@
 
         public void OnScanningModeChange(SparkScanScanningModeInternal newScanningMode)
         {
-            OnScanningModeChangeHandler?.Invoke(sender, new ScanningModeChangeEventArgs(newScanningMode.FromNative()));
+            ISparkScanScanningMode scanningMode = newScanningMode.FromNative();
+            ISparkScanScanningMode previousScanningMode = lastScanningMode;
+            lastScanningMode = scanningMode;
+            OnScanningModeChangeHandler?.Invoke(sender, new ScanningModeChangeEventArgs(scanningMode, previousScanningMode));
         }
 
         /// <summary>
